Jumping straight to an event's stage page from the battle menu always opens that page at Easy, whatever difficulty the calling flow wanted. Once such a jump is set, it also cannot be withdrawn, nor can anyone check whether one is still waiting. Closing the panel lowers the flag but keeps holding the event. Setting a null event still arms the jump with nothing to open.

Callers should be able to choose the difficulty, see and cancel a pending jump, and have a null event count as "no jump". Existing calls that pass only an event must keep opening at Easy.

Today the panel remembers a pending stage jump in two private fields, the bool GotoEventStage and the baseEvent GotoEvent. SetLastEvent sets both. On the next OnPageShow with index 0, after the normal refresh, it calls MBPage.GoMainBattleStagePage(GotoEvent, eBattleDifficulty.Easy) and then lowers the flag. The difficulty is a literal in that call, so every flow that arrives here from another event lands on Easy. A flow that really meant a harder tier has to open the stage page itself or let the player change tiers by hand.

The fix I want stays inside the panel's own job, the one-shot jump to a stage page. I will store the requested difficulty next to the event and pass it through when the jump runs. The existing one-argument SetLastEvent has to keep working exactly as before for code that already calls it. So it stays, and it forwards to a two-argument form with eBattleDifficulty.Easy. A trailing optional parameter would also keep source compatibility, but it changes the method's shape for anything that binds it as a delegate. A plain overload is the safer way to leave the old entry point untouched.

The second gap is visibility and control. Once SetLastEvent has run, nothing outside can tell whether a jump is still waiting. Nothing can take it back either. A flow that arms the jump and then decides to show the plain menu instead has no way to do so. I will add a read-only HasPendingEventStage and a PendingEventDifficulty. Both report Easy and false when nothing is armed. I will also add a public CancelLastEvent. All the clearing then goes through one private ClearLastEvent. It lowers the flag, drops the event reference and resets the difficulty to Easy, so the three fields can never disagree.

Third, OnPanelClose only sets GotoEventStage to false today. GotoEvent keeps pointing at the last event after the panel closes, which holds an object alive that the panel will never use again. Routing close through ClearLastEvent fixes that with no visible change. The flag was already false afterwards, and the music call and the CloseCallback handling around that line stay as they are.

Fourth, the null case. With the present lines, SetLastEvent(null) sets the flag to true and stores null. The next index-0 show then hands null to GoMainBattleStagePage, which probably cannot build a stage page from nothing. In the new form, a null event clears any pending jump and returns. That fits "no event to go to" better than arming a jump with no target, and it also gives a natural way to cancel. The same null check is repeated when the jump runs, so an event slot that is somehow empty only produces the plain rebuilt page.

In OnPageShow I will copy the event and difficulty into locals and clear the pending state before calling into MBPage. The old code cleared it afterwards. Clearing first means that if the stage page's own setup ever leads back into Refresh on this panel, the jump cannot fire twice. I have not confirmed that such a path exists; it is probably rare. Even so, the ordering costs nothing, because the locals still carry the values to the call. The code still sets CurrentPage to MainBattle before the jump, as the old code did, and the jump still comes after DeActiveAllPage and RefreshSelected, so it still lands on the rebuilt page.

I also considered letting the difficulty ride on the baseEvent itself, or having MBPage remember the last tier it showed. Either would reach into types outside this panel, and I cannot see how they store state. The panel already owns the pending-jump state, so the difficulty belongs beside the event here.

For a concrete case, take an event E and a call to SetLastEvent(E) followed by Refresh. Today that produces GoMainBattleStagePage(E, Easy), with GotoEventStage false afterwards and GotoEvent still holding E. With the new lines it produces the same call, GoMainBattleStagePage(E, Easy). Afterwards HasPendingEventStage is false, GotoEvent is null, and PendingEventDifficulty reports Easy.

Now take SetLastEvent(E, eBattleDifficulty.Easy) with some other tier substituted. Before the Refresh, HasPendingEventStage reads true and PendingEventDifficulty returns that tier. The Refresh then calls GoMainBattleStagePage(E, thatTier) once. A second Refresh just rebuilds the main page with no jump, because the state was cleared before the first jump ran.

Edge cases to check: OnPageShow with an index other than 0 leaves a pending jump in place, as it does now, because the condition still tests inPageIndex == 0. Calling SetLastEvent twice before a show keeps only the later event and difficulty, the same last-write-wins rule as the event field has today. CancelLastEvent with nothing pending is harmless. OnClosePanel and the base-class close path both reach OnPanelClose, so either one drops a pending jump.

Callers will notice a few things. There is a new overload with a difficulty, two new read-only properties and a cancel method. SetLastEvent(null) now clears instead of arming, and the panel no longer keeps the event after close. Nothing else in the sort-order, music or callback logic changes. The one-argument SetLastEvent still opens at Easy, so anything that already calls it behaves the same.

The header comment names Easy as the only difficulty and describes closing without mentioning the jump. Both statements become incomplete, so I will rewrite those sentences to cover the chosen difficulty, the cancel call and the clearing on close. The comment inside the jump block talks about the flag being cleared after the jump. It has to say that the pending state is cleared first, and why.

Tests should pin down several things: the one-argument form still reaching GoMainBattleStagePage with Easy; the two-argument form passing its tier through; exactly one jump across two consecutive Refresh calls; HasPendingEventStage and PendingEventDifficulty before and after the show; SetLastEvent(null) and CancelLastEvent both leaving a Refresh with no jump; and a close between SetLastEvent and Refresh suppressing the jump and leaving the event reference null.

@@ -2,8 +2,9 @@
  * Hosts the main battle page, keeps a 3D renderer sorted above its canvas, and can jump straight
  * to an event's stage page. Refresh shows page 0, which starts the open-map music if needed and
  * rebuilds the main battle page. A SetLastEvent call before that makes the show continue once to
- * the stage page at Easy difficulty. Closing restores the default music and fires CloseCallback
- * once.
+ * the stage page at the difficulty it names (Easy when none is given); a null event or
+ * CancelLastEvent drops such a pending jump, and HasPendingEventStage tells whether one waits.
+ * Closing restores the default music, drops any pending jump and fires CloseCallback once.
  */
 using ZalviMex;
 using System;
@@ -21,6 +22,23 @@
 
         private bool GotoEventStage = false;
         private baseEvent GotoEvent;
+        private eBattleDifficulty GotoDifficulty = eBattleDifficulty.Easy;
+
+        /// <summary>
+        /// True while a stage jump set by SetLastEvent waits for the next show of the main battle page.
+        /// </summary>
+        public bool HasPendingEventStage
+        {
+            get { return GotoEventStage && GotoEvent != null; }
+        }
+
+        /// <summary>
+        /// Difficulty the pending stage jump will open at; Easy when no jump is pending.
+        /// </summary>
+        public eBattleDifficulty PendingEventDifficulty
+        {
+            get { return HasPendingEventStage ? GotoDifficulty : eBattleDifficulty.Easy; }
+        }
 
         public bool IsExecEvent;
         public BattleMenuPanel.eBattleMenuPage CurrentPage { get; protected set; }
@@ -68,11 +86,18 @@
             // 다른 이벤트에서 보스배틀로 올경우 상세창까지 바로 올 수 있다..
             if (inPageIndex == 0 && GotoEventStage)
             {
-                // Runs after the normal page refresh, so the jump lands on the rebuilt page; the
-                // flag is then cleared.
-                CurrentPage = eBattleMenuPage.MainBattle;
-                MBPage.GoMainBattleStagePage(GotoEvent, eBattleDifficulty.Easy);
-                GotoEventStage = false;
+                // Runs after the normal page refresh, so the jump lands on the rebuilt page. The
+                // pending state is cleared before the jump so that a refresh reached from the
+                // stage page cannot repeat it.
+                baseEvent gEvent = GotoEvent;
+                eBattleDifficulty gDifficulty = GotoDifficulty;
+                ClearLastEvent();
+
+                if (gEvent != null)
+                {
+                    CurrentPage = eBattleMenuPage.MainBattle;
+                    MBPage.GoMainBattleStagePage(gEvent, gDifficulty);
+                }
             }
         }
 
@@ -81,10 +106,44 @@
             this.MBPage.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the next show of the main battle page continue once to inEvent's stage page at Easy.
+        /// </summary>
         public void SetLastEvent(baseEvent inEvent)
         {
+            SetLastEvent(inEvent, eBattleDifficulty.Easy);
+        }
+
+        /// <summary>
+        /// Makes the next show of the main battle page continue once to inEvent's stage page at
+        /// inDifficulty. A null event drops any pending jump instead.
+        /// </summary>
+        public void SetLastEvent(baseEvent inEvent, eBattleDifficulty inDifficulty)
+        {
+            if (inEvent == null)
+            {
+                ClearLastEvent();
+                return;
+            }
+
             GotoEventStage = true;
             GotoEvent = inEvent;
+            GotoDifficulty = inDifficulty;
+        }
+
+        /// <summary>
+        /// Drops a stage jump set by SetLastEvent that has not run yet.
+        /// </summary>
+        public void CancelLastEvent()
+        {
+            ClearLastEvent();
+        }
+
+        private void ClearLastEvent()
+        {
+            GotoEventStage = false;
+            GotoEvent = null;
+            GotoDifficulty = eBattleDifficulty.Easy;
         }
 
         private void RefreshSelected()
@@ -118,7 +177,7 @@
                 CloseCallback();
 
             CloseCallback = null;
-            GotoEventStage = false;
+            ClearLastEvent();
         }
 
         protected override void AfterResorted()
